Lyrics from an earlier track can replace those of the track now playing. When the user skips to another track, or stops playback, while a stored-lyrics read or a lyrics download is still running, the late result is taken as the current lyrics and announced to the rest of the app. The wrong text stays up, and playback positions may be sent to it. Only results that belong to the latest track change should be shown, and nothing should appear after a stop. Lyrics downloaded for a skipped track should still be saved for that track.

The view model has a single pair of values, Lyrics and HasSyncedLyrics, that every path writes to. UpdateLyricsForCurrentFile is asynchronous and ends by handing its text to InternalSetData on the UI thread. OnFetchLyrics is asynchronous too, and writes the same pair when its download returns. Neither path asks whether the track it started for is still the one that matters. Whoever finishes last wins.

The existing code is already careful about half of this. OnFetchLyrics captures the track and the filename before any await, so the save through UpdateLyricsAsync goes to the right DetailId even if the user has moved on. The display side has no such care: it assigns Lyrics and HasSyncedLyrics unconditionally, and after the save it publishes a LyricsDownloadedEvent built from those shared properties.

A concrete case shows the damage. Track A has no stored lyrics and its download is running. The user skips to track B, whose stored lyrics are the plain text "B text", so Lyrics becomes "B text" and HasSyncedLyrics is false. Then A's download returns "[00:12.00]A line" with isSynced true. Today Lyrics becomes A's text, HasSyncedLyrics becomes true, and the event goes out with IsTimecoded true while B plays. The same happens after a stop: MusicStopped clears both values and publishes ClearLyricsEvent, and a late download then fills them again.

I want a notion of which lookup is the latest. A counter does this well: UpdateLyricsForCurrentFile and MusicStopped each advance it, and every asynchronous result carries the number it began with. A result whose number no longer matches is outdated. In the example, A starts as lookup 1 and B advances the counter to 2. When A's text arrives with number 1, TrySetLyrics returns false, Lyrics stays "B text", HasSyncedLyrics stays false and no LyricsDownloadedEvent is published for A.

The tempting alternative is to compare the captured track with the player's current one when the result comes in. That needs no new state, but it does not cover stopping, because I would have to rely on the player dropping its current track at that moment, which still has to be checked. It also cannot tell two lookups of the same track apart, for instance when the lyrics are looked up again while an older read is pending. Cancelling the download is another option, but it would throw away lyrics that are still worth saving for the skipped track.

In OnFetchLyrics the order of the first two reads matters. I read the lookup number before the track. If the track changes in between, the handler holds an old number with a new track, and the worst outcome is that a valid result is saved but not shown by this handler. The other order could pair an old track with a new number, which is exactly the fault I am removing.

The check and the assignment should not be separable, because the fetch handler may well run off the UI thread. TrySetLyrics therefore compares the number and writes both values under one lock, and BeginLookup takes the same lock to advance it. MusicStopped calls BeginLookup first and clears afterwards, so a store that is already under way completes before the clear and any later one is refused. I do not publish events while holding the lock, since subscribers could call back into this class.

One check in the fetch handler is not enough. The save is awaited after the values are set, and the track can change during it. At that point the shared properties may belong to another lookup, so publishing them as this download's result would be wrong. I therefore check again just before the LyricsDownloadedEvent. This also covers the null result, where the handler announces whatever Lyrics holds: for the latest lookup that stays as it is, and for an outdated one nothing is announced.

The save stays unconditional for a non-null result, because it is addressed by track.DetailId and not by what is playing. I also keep UpdateLyricsRightSidebarButtonsEvent outside the check. It carries no lyrics, and the sidebar probably relies on it to bring its buttons back to a normal state after a fetch, so withholding it could leave them stuck.

InternalSetData takes the lookup number and returns at once if the text is outdated. That stops the stale text, and it also stops everything the method would go on to do for it, such as announcing lyrics or, probably, requesting a download. The check runs inside the UI-thread callback and not before it, because the track can still change while the callback is waiting its turn.

For callers the public members keep their names and signatures. The view model is registered as a single instance, so one counter covers the whole app. The main window awaits UpdateLyricsForCurrentFile and then passes Lyrics to the sidebar. When an outdated call finishes after the newer one, it now hands over the newer text. When it finishes first, Lyrics still holds the earlier value for a moment, until the newer lookup lands and the sidebar is set again. The comment promising that listeners always get a LyricsDownloadedEvent stops being true and has to be reworded.

Tests should hold a download open, start a second lookup, and then release the first: Lyrics and HasSyncedLyrics must keep the second track's values, no LyricsDownloadedEvent may follow for the first, and UpdateLyricsAsync must still receive the first track's DetailId. A second test should call MusicStopped during the download and expect empty lyrics afterwards. A third should let the track change while the save is awaited, since only the later check catches that. Finally, an undisturbed fetch must still set both values and publish both events, and two overlapping stored reads that finish in reverse order must leave the newer text in place.

@@ -5,7 +5,8 @@
  * auto-download is on, InternalSetData publishes FetchLyricsEvent, and the constructor's
  * subscription routes it to OnFetchLyrics. OnFetchLyrics saves what it downloads and may queue a
  * tag write. HasSyncedLyrics, shared by these paths, decides whether UpdateLyricsTime forwards
- * playback positions.
+ * playback positions. Each UpdateLyricsForCurrentFile call and each stop begins a new lookup; text
+ * that arrives for an older lookup is not shown, though a download is still saved for its track.
  */
 using Helium.Abstractions.Interfaces;
 using Helium.App.Classes;
@@ -55,8 +56,20 @@
     private ITrackViewBusiness TrackViewBusiness { get; }
     private Helium.App.Models.Interfaces.IPendingJobQueue PendingJobQueue { get; }
 
+    /// <summary>
+    /// Guards the step from checking the lookup number to storing the lyrics.
+    /// </summary>
+    private readonly object _lookupLock = new object();
+
+    /// <summary>
+    /// Number of the latest lookup; results carrying any other number are outdated.
+    /// </summary>
+    private volatile int _currentLookup;
+
     public async Task UpdateLyricsForCurrentFile()
     {
+        // Begun before the track id is read, so an overlapping older call becomes outdated.
+        int lookup = BeginLookup();
         string lyrics;
         GeneralBusiness gen = GeneralBusiness.GeneralBusinessFactory(ConnectionProps, Log, FromGenerator);
         try
@@ -74,23 +87,60 @@
         // Invoke UI updates on the UI thread
         GeneralAppHelpers.InvokeOnUiThread(() =>
         {
-            InternalSetData(lyrics);
+            InternalSetData(lookup, lyrics);
         });
     }
 
     public void MusicStopped()
     {
+        // A read or download that is still running must not show lyrics after the stop.
+        BeginLookup();
         Lyrics = string.Empty;
         HasSyncedLyrics = false;
         EventAggregator.Publish(new ClearLyricsEvent());
     }
 
-    private void InternalSetData(string data)
+    /// <summary>
+    /// Makes all running lookups outdated and returns the number of the new one.
+    /// </summary>
+    private int BeginLookup()
+    {
+        lock (_lookupLock)
+        {
+            return ++_currentLookup;
+        }
+    }
+
+    private bool IsCurrentLookup(int lookup)
+    {
+        return lookup == _currentLookup;
+    }
+
+    /// <summary>
+    /// Stores the lyrics unless a newer lookup has begun; returns false when they are outdated.
+    /// </summary>
+    private bool TrySetLyrics(int lookup, string lyrics, bool isSynced)
+    {
+        lock (_lookupLock)
+        {
+            if (!IsCurrentLookup(lookup))
+            {
+                return false;
+            }
+
+            Lyrics = lyrics;
+            HasSyncedLyrics = isSynced;
+            return true;
+        }
+    }
+
+    private void InternalSetData(int lookup, string data)
     {
         // HasSyncedLyrics is reset first so a previous track's synced state never carries over.
-        Lyrics = data;
-
-        HasSyncedLyrics = false;
+        if (!TrySetLyrics(lookup, data, false))
+        {
+            return;
+        }
 
         // True when data has text, despite its name.
         bool lyricsEmpty = !string.IsNullOrEmpty(data);
@@ -134,6 +184,10 @@
     /// </summary>
     private async Task OnFetchLyrics(FetchLyricsEvent data)
     {
+        // Read before the track: if the track changes in between, this download counts as outdated
+        // instead of an old track's lyrics counting as current.
+        int lookup = _currentLookup;
+
         // Track and filename are captured before any await, so results and tag writes target the
         // track that was playing at request time.
         var track = BassPlayer.CurrentTrack;
@@ -156,12 +210,13 @@
         }
 
         // With a null result the previous Lyrics and HasSyncedLyrics are still published below, so
-        // listeners always get a LyricsDownloadedEvent.
+        // listeners get a LyricsDownloadedEvent for every download that is not outdated.
         if (result != null)
         {
             var (lyrics, isSynced) = result.Value;
-            Lyrics = lyrics;
-            HasSyncedLyrics = isSynced;
+
+            // Outdated lyrics are not shown, but they are still saved for the track they belong to.
+            TrySetLyrics(lookup, lyrics, isSynced);
 
             await TrackViewBusiness.UpdateLyricsAsync(track.DetailId, lyrics);
 
@@ -176,7 +231,11 @@
             }
         }
 
-        await EventAggregator.PublishAsync(new LyricsDownloadedEvent() { IsTimecoded = HasSyncedLyrics, Lyrics = Lyrics });
+        // Checked again because the track may have changed while the lyrics were being saved.
+        if (IsCurrentLookup(lookup))
+        {
+            await EventAggregator.PublishAsync(new LyricsDownloadedEvent() { IsTimecoded = HasSyncedLyrics, Lyrics = Lyrics });
+        }
         
         await EventAggregator.PublishAsync(new UpdateLyricsRightSidebarButtonsEvent());
     }
